The relay tests mostly use one panel at a time, so the relay's job of serving several panels side by side is barely checked. Nothing shows that an API answer reaches only the panel that asked while the new snapshot reaches every panel. Nothing shows that a panel attached before the server exists is told when the link comes up and gets the snapshot. Nothing shows that the remaining panel is still served after another one leaves. The reconnect test also stops at "link up" and never checks that a fresh snapshot follows. These cases should be covered.

The tests drive the built relay between the stand-in server and panels on TCP. `PanelsGetTheLinkStateAndTheSnapshot` checks the link state and the snapshot for panels that attach after the server is already up. `ApiCallsAreProxiedToTheServer` checks the REQ lines, but with a single panel. `AClosedPanelIsDropped` only checks the leaving panel's first line and reads the attach and detach counts from the relay's log. So routing between panels is never exercised. If the relay broadcast every `api_response` to all panels, no test would notice. It would also go unnoticed if dropping one panel broke the loop serving the others.

The first gap is routing. I want a test with two panels on one relay, which I'll call asks and watches. Each first waits for the `Empty` snapshot. asks then posts `{"symbol":"EURUSD"}`. As in the existing proxy test, the answer and the new snapshot travel on different links, so asks reads two lines and checks that both pieces are in them. For watches the check has to be sharper. Its next line must be exactly the new snapshot. Then watches sends its own `REQ\t2\tGET\t/automatedTrades`, and the line after that must carry `"id":2,"status":200`. Suppose the relay wrongly broadcast answer 1, sending it before the snapshot. Then `watches.Next()` would be the `api_response` and the equality fails. Suppose it sent answer 1 after the snapshot. Then the line read after request 2 would be answer 1, and the `"id":2` check fails. Either order of the bug is caught.

The snapshot that follows the first trade, `{"event":"snapshot","data":[{"symbol":"EURUSD","id":1}]}`, now has to be written out in more than one place. I'll give it a constant next to `Up`, `Down` and `Empty`. I leave the existing literal in the proxy test as it is. It checks the same string, and rewriting it is not part of this work.

The second gap is a panel that is waiting for the link. `ARefusedKeyStopsTheRelay` already starts the server after the relay and a panel, so the relay keeps trying until a server appears. That test covers only the refusal path, though. A new test starts the relay and a panel with no server. It asserts the panel's first line is exactly `Down`, which `AClosedPanelIsDropped` also shows is the first line with no server. It then starts the server and waits for `Up` and for the `Empty` snapshot. I use `Until` for both rather than `Next`. The first test notes that every event is passed on, `api_key_authenticated` among them, so other events may come between. Timing also depends on the backoff: the first retry after 1s, then 2s. `Until` presumably waits long enough for that.

The third gap is in `ALostLinkIsRetriedAfterTheBackoff`. After the second server comes up, the test waits for `Up` and then checks the log order of the two backoff messages. A reconnect that restored the link state but never passed on the new server's snapshot would pass. I'll add `Assert.Equal(Empty, panel.Until("snapshot"))` right after `Up`, inside the second server's `using`. The new server starts with no trades, so `Empty` is the right value. The log check that follows still reads `relay.Output` the same way, only a little later. The two backoff messages were logged well before that, so it is unaffected.

The fourth gap is in `AClosedPanelIsDropped`. After the relay logs `panel disconnected  (1 attached)`, I want the remaining panel to still get answers. There is no server on that port, so a call gets no HTTP answer. `ALostLinkIsRetriedAfterTheBackoff` shows that such a call is answered with `"status":0`. So stays sends `REQ\t8\tGET\t/automatedTrades` and waits for `api_response` containing `"id":8,"status":0`. `Until` skips the `Down` line stays received on attaching. I use id 8 because it is distinct from the ids in the other tests, which makes failures easier to read.

Here are two concrete inputs. First, the routing test with a relay that routes correctly. asks reads the 201 answer and the one-trade snapshot, in either order. watches reads the one-trade snapshot and then `{"event":"api_response","data":{"id":2,"status":200,"body":[{"symbol":"EURUSD","id":1}]}}`. Under the existing tests no such exchange happens at all. Second, the waiting-panel test. Today nothing checks what a panel sees between `Down` and a later server start. With the new test, the expected sequence is `Down`, then eventually `Up`, then `Empty`.

I considered adding the second panel to `ApiCallsAreProxiedToTheServer` instead of writing a separate test. That test already reads a tight sequence with `Next()`, including the split multi-byte message. A second panel there would need its own drain between steps, which would make every step harder to follow. A separate test keeps both readable. I also considered a helper on the test class to wait for a given answer id. No other test needs it, though, and `Until` plus `Contains` already expresses the check in the file's style.

There are edge cases in the routing test. watches attaches after asks, so it may get `Up` and `Empty` either live or from the relay's cached state, the way the late panel in the first test does. `Until("snapshot")` covers both. I wait for both panels' `Empty` before sending the POST. That way the one-trade snapshot is the only snapshot still pending for watches, and `Assert.Equal(Added, watches.Next())` is deterministic.

All new code calls only what the file already uses: `Proc.Server`, `Proc.FreePort`, the `Relay` helper, `Panel` with `Next`, `Until` and `Send`, and xunit's `Assert`. No existing check is removed or loosened. The existing tests gain one check each where noted, and the two new tests go into the link and panels sections where they belong.

@@ -10,6 +10,7 @@
         const string Up = "{\"event\":\"relay_status\",\"data\":{\"connected\":true}}";
         const string Down = "{\"event\":\"relay_status\",\"data\":{\"connected\":false}}";
         const string Empty = "{\"event\":\"snapshot\",\"data\":[]}";
+        const string Added = "{\"event\":\"snapshot\",\"data\":[{\"symbol\":\"EURUSD\",\"id\":1}]}";
 
         static Proc Relay(int serverPort, int panelPort, string host = "localhost:")
         {
@@ -37,6 +38,23 @@
                 {
                     Assert.Equal(Up, late.Next());
                     Assert.Equal(Empty, late.Next());
+                }
+            }
+        }
+
+        [Fact]
+        public void PanelsWaitingForTheLinkAreToldWhenItComesUp()
+        {
+            int sp = Proc.FreePort(), pp = Proc.FreePort();
+            using (var relay = Relay(sp, pp))
+            using (var panel = new Panel(pp))
+            {
+                // Before the server is there the panel hears that the link is down.
+                Assert.Equal(Down, panel.Next());
+                using (var server = Proc.Server(sp))
+                {
+                    panel.Until(Up);
+                    Assert.Equal(Empty, panel.Until("snapshot"));
                 }
             }
         }
@@ -73,6 +91,8 @@
                 using (var server = Proc.Server(sp))
                 {
                     panel.Until(Up);
+                    // The link that comes back brings the new server's snapshot.
+                    Assert.Equal(Empty, panel.Until("snapshot"));
                     string log = relay.Output;
                     Assert.True(log.IndexOf("reconnecting in 1s", StringComparison.Ordinal) < log.IndexOf("reconnecting in 2s", StringComparison.Ordinal), log);
                 }
@@ -119,6 +139,31 @@
         }
 
         [Fact]
+        public void AnAnswerGoesOnlyToThePanelThatAsked()
+        {
+            int sp = Proc.FreePort(), pp = Proc.FreePort();
+            using (var server = Proc.Server(sp))
+            using (var relay = Relay(sp, pp))
+            using (var asks = new Panel(pp))
+            using (var watches = new Panel(pp))
+            {
+                Assert.Equal(Empty, asks.Until("snapshot"));
+                Assert.Equal(Empty, watches.Until("snapshot"));
+
+                asks.Send("REQ\t1\tPOST\t/automatedTrades\t{\"symbol\":\"EURUSD\"}");
+                string both = asks.Next() + asks.Next();
+                Assert.Contains("\"id\":1,\"status\":201", both);
+                Assert.Contains(Added, both);
+
+                // The other panel sees the new snapshot but not the answer: the line after the
+                // snapshot is the answer to its own call.
+                Assert.Equal(Added, watches.Next());
+                watches.Send("REQ\t2\tGET\t/automatedTrades");
+                Assert.Contains("\"id\":2,\"status\":200", watches.Next());
+            }
+        }
+
+        [Fact]
         public void AClosedPanelIsDropped()
         {
             int pp = Proc.FreePort();
@@ -131,6 +176,9 @@
                     relay.WaitFor("panel connected  (2 attached)");
                 }
                 relay.WaitFor("panel disconnected  (1 attached)");
+                // The panel that stays is still served.
+                stays.Send("REQ\t8\tGET\t/automatedTrades");
+                Assert.Contains("\"id\":8,\"status\":0", stays.Until("api_response"));
             }
         }
     }
